On the home competition card, the league table always runs from the leader down. A club outside the top six gets only the last row, directly under the fifth-placed club, so the player never sees the rivals just above and below.

Make it possible to choose, per card, a table that follows the user's club: three clubs above it and two below, shifting at either end of the league so that no row is wasted, with the user's club in its own colour wherever it lands. The choice is off by default, and cards that leave it off look as they do now.

The rows on this card are addressed directly by league rank. limit is the smaller of six and the number of clubs, lastRank is limit - 1, and every entry of clubStanding with a displayRank up to lastRank writes to the label at its own rank. So the table can only ever begin with the leader. The one concession to a lower club is the special case: when displayRank equals lastRank and selfRank is greater, that row is given the user's rank, points and club ID, and the self colour.

Take a league of ten clubs with the user at zero-based rank 8. Today limit is 6 and lastRank is 5, so rows 0 to 4 read 1 to 5 and row 5 reads 9. The player learns their own place and points, but nothing about places 8 and 10, which are the ones that matter from there. The header comment even describes a standing around the user's club, which is not really what these lines draw.

What I want is a starting rank that need not be zero. I introduce firstRank, which stays 0 unless the new standingAroundSelf field is set, and derive lastRank from it as firstRank + limit - 1. When the field is set, firstRank is selfRank minus half the limit, clamped between 0 and the club count minus the limit. A full card then has three clubs above the user's and two below, and the clamp slides the window at the top and bottom of the table instead of leaving rows without a club.

For the same ten clubs and rank 8, the unclamped start is 5 and the clamp brings it to 4. lastRank becomes 9, the rows read 5 to 10, and the user's club sits in row 4. With twenty clubs and rank 8 nothing needs clamping: firstRank is 5, lastRank is 10, the rows read 6 to 11 and the user's club is in row 3. At rank 1 the start would be -2, so it becomes 0 and the card reads 1 to 6. With only four clubs, limit is 4 and the upper bound of the clamp is 0, so the whole table is drawn from the top.

Once the window can start elsewhere, rank and row are different things. displayRank has to keep the real league rank, because the printed number is displayRank + 1 and the bounds are checked against it. The arrays need displayRank - firstRank, so I keep that in a separate row variable and use it for all seven label, colour and logo accesses. Missing one of them would run past the six entries as soon as the window moves down, so they must change together.

Colour needs care too. At present a row is white unless the special case replaces it, which means a user's club in the top six is not highlighted. In the window the club can be in any row, so I start its row in colorClubSelf, but only when the field is set. The special case can stay as it is: as long as ranks run from zero without gaps, the window always contains selfRank and that condition is false there. That property of the ranks probably holds, since they already serve as array positions, but it is worth checking against the league data.

I considered passing the choice as an argument to setItem. HomeScreen calls it with no arguments, and how a card looks belongs with the other inspector fields on the component, so a public bool fits better. Replacing the present layout outright would be simpler, but it would take the leader off every lower club's home card without anyone choosing that. With the default of false, firstRank is 0, row equals displayRank and the starting colour is white, so such a card gets the same rows.

A test should pin both modes with ten clubs and rank 8: the numbers 1, 2, 3, 4, 5, 9 with the field off, and 5 to 10 with it on. It should also cover the user in first and in last place, a league with fewer than six clubs, and that exactly one row carries the self colour when the window is used. With the field off, a user's club inside the top six should still be white.

@@ -1,6 +1,7 @@
 /*
- * Fills the home competition card: a six-row league standing around the user's club, up to two cup
- * status rows, and the time left in the season. setItem hides the league row and standing first,
+ * Fills the home competition card: a six-row league standing, from the leader down or around the
+ * user's club (standingAroundSelf), up to two cup status rows, and the time left in the season.
+ * setItem hides the league row and standing first,
  * and shows them only when the club's first competition has data and a standing for the club. Cup
  * rows take the remaining slots out of three. The context-menu methods fill the row arrays from
  * the scene hierarchy and register the labels with UtilLocalizer.
@@ -23,6 +24,9 @@
 	public UILabel seasonEndLabel;
 	
 	public GameObject blockStanding;
+	
+	// false: standing starts from the leader, true: standing follows the user's club
+	public bool standingAroundSelf = false;
 	
 	/// <summary>
 	/// Editor helper that rebuilds the four six-entry row arrays by finding Block Club 1 to 6 under
@@ -83,23 +87,32 @@
 				
 				// set standing block
 				if (standing != null) {
-					// Rows are indexed by zero-based rank, and only ranks up to lastRank are
-					// drawn. When the user's club ranks lower, the last row shows the user's club
+					// Ranks are zero-based, and only firstRank to lastRank are drawn, starting in
+					// row 0. When the user's club ranks lower, the last row shows the user's club
 					// instead. For 10 clubs with self rank 8, limit is 6 and lastRank 5, so row 5
 					// shows the user's club as 9 in the self colour.
 					int limit = Mathf.Min(6, dataLeague.clubStanding.Count);
-					int lastRank = limit - 1;
 					int selfRank = standing.rank;
+					int firstRank = 0;
+					if (this.standingAroundSelf) {
+						// Three clubs above and two below, shifted at both ends of the table. For
+						// the same example ranks 4 to 9 are drawn, with the user's club in row 4.
+						firstRank = Mathf.Clamp(selfRank - limit / 2, 0, dataLeague.clubStanding.Count - limit);
+					}
+					int lastRank = firstRank + limit - 1;
 					
 					foreach (KeyValuePair<string, BaseCompetitionData.GroupStanding> kvp in dataLeague.clubStanding) {
 						string displayClubID = kvp.Key;
 						int displayRank = kvp.Value.rank;
 		
-						if (displayRank <= lastRank) {
+						if (displayRank >= firstRank && displayRank <= lastRank) {
+							int row = displayRank - firstRank;
+							
 							// display values
 							int displayRankText = displayRank + 1;
 							int pointText = kvp.Value.point;
-							Color color = Color.white;
+							bool isSelfRow = this.standingAroundSelf && displayClubID.Equals(selfClubID);
+							Color color = isSelfRow ? UtilColor.GetInstance().colorClubSelf : Color.white;
 			
 							// special case, display club self
 							if (displayRank == lastRank && selfRank > lastRank) {
@@ -109,17 +122,17 @@
 								color = UtilColor.GetInstance().colorClubSelf;
 							}
 			
-							this.clubRankLabel[displayRank].text = UtilTextFormat.FormatNumber(displayRankText);
+							this.clubRankLabel[row].text = UtilTextFormat.FormatNumber(displayRankText);
 							// The name is looked up by the club ID being shown, including the
 							// substituted self ID.
-							this.clubNameLabel[displayRank].text = dataLeague.clubName[displayClubID];
-							this.clubPointLabel[displayRank].text = UtilTextFormat.FormatNumber(pointText);
+							this.clubNameLabel[row].text = dataLeague.clubName[displayClubID];
+							this.clubPointLabel[row].text = UtilTextFormat.FormatNumber(pointText);
 			
-							this.clubRankLabel[displayRank].color = color;
-							this.clubNameLabel[displayRank].color = color;
-							this.clubPointLabel[displayRank].color = color;
+							this.clubRankLabel[row].color = color;
+							this.clubNameLabel[row].color = color;
+							this.clubPointLabel[row].color = color;
 		
-							this.clubLogoTexture[displayRank].loadTexture("logo_" + displayClubID);
+							this.clubLogoTexture[row].loadTexture("logo_" + displayClubID);
 						}
 					}
 
